The SXW_StaXWag description spells the same names out again and again. Each linking column is typed once where it is defined, once more for its foreign key and, for two of them, again for the index, and the table name is repeated inside the constraint names. A slip in any copy still compiles and yields a table whose parts disagree. State each shared name once, describe the three links uniformly, make columns, indexes and foreign keys readable as separate parts, and stop building descriptor objects that are never used. The resulting table must stay exactly as it is, names and order included.

CreateTable currently describes the whole table in one run: it names the table, goes through the columns, then the indexes, then the foreign keys, and returns the result. All of this is held together by string literals. SXW_STAID is written as a column name, again as the first field of IX_SXW_DOdatkowy, and again as the parent column of the link to STA_Stanowiska. SXW_WAGID follows the same pattern, SXW_WATID appears as a column and as a parent column, and SXW_ID as a column and as the primary key field.

The cause of the weakness is that nothing ties those copies together. If someone types SXW_WAGDI in the index, the compiler is content, because it is just another string. The description then holds an index field that matches no column, and the mistake probably surfaces only when the description is turned into SQL or compared with a database, a long way from the place where it was made.

The table name has the same problem in a less obvious form. It is assigned to table._Name, and then it is buried inside PK_SXW_StaXWag and inside each of the three foreign key names. These names follow a rule: PK_ plus the table, and FK_CD_ plus the table, an underscore and the referenced table. The rule has to be inferred by reading the literals side by side, so a fourth link would be made by copying a block and changing four strings by hand, one of which repeats another.

I want each shared name to have a single home, so I introduce private constants for the table name and for the four columns that are referred to from elsewhere in the description. A misspelt constant name does not compile, which is the check that is missing today. A mistake in a constant's value is still possible, but it then affects every use alike, so the column, the index and the key at least agree with each other.

I limit the constants to names with more than one use. SXW_Timestamp, for instance, plays no part in an index or a key, so a constant for it would only move a literal from one place to another. I also keep the constants private. Making them public would invite other code to depend on them, which is a larger decision than this work needs.

The three foreign keys are the clearest case for a helper. Each one sets the same four properties and calls table.AddForeignKey, and the only things that vary are the parent column, the referenced table and the referenced column. The constraint name can be derived from the table name and the referenced table, so the helper takes three strings besides the table and builds the fourth itself.

It is worth working this through with values, because constraint names matter to databases that already exist. For the scale type link the present code assigns the literal FK_CD_SXW_StaXWag_WAT_WagiTypy. With the helper, the parts are FK_CD_, SXW_StaXWag, an underscore and WAT_WagiTypy, which join to the same text. For the workstation link the parts give FK_CD_SXW_StaXWag_STA_Stanowiska, again identical, with SXW_STAID as parent and STA_ID as referenced column in both versions. The primary key name becomes PK_ joined to SXW_StaXWag, which is PK_SXW_StaXWag as before.

I leave IX_SXW_DOdatkowy as a literal. It does not contain the table name and follows a different pattern, and its capitalisation looks accidental, yet correcting it would change the name of an index that may already be present in a database. The same caution applies to every other name here: the aim is to change how the strings are arrived at, never what they are.

A similar helper for columns is tempting, but I decide against it. The columns are not as uniform as the links: the first one sets a column prefix, and the timestamp column sets only its name, type and nullability. A helper that covered such differences would need optional arguments, or would have to assign properties that a column now leaves at their defaults. The property-by-property form states exactly what is set, so the columns keep it and only take the four shared names from the constants.

I split the body into three steps, one each for columns, indexes and foreign keys, and CreateTable then reads as a summary of the table. They run in the same order as the present code, so whatever DBTable does as items are added sees the same sequence. The steps receive the DBTable and add to it directly. That relies on DBTable being a class rather than a struct, which it almost certainly is, given how it is created and filled.

The present code also creates objects only to drop them. The variables col, inx and fk are each initialised with a new instance and then immediately assigned another, and a DBCheckConstraint named cc is created and never attached to the table. With the steps separated, each variable can be declared where it is first really used, and cc has no role left. Leaving these constructions out changes nothing in the table as long as the constructors only set defaults. That is probably so, but it deserves a quick look at those classes, since a constructor that registered itself somewhere would behave differently.

The comments need a little care. The remark that SXW_WATID is TINYINT and so limits the type ids to 0 through 255 belongs to the scale type link, so it moves along with that call. The remark on the index, that it is keyed on SXW_STAID then SXW_WAGID and is not unique, remains correct, because the two fields keep positions 1 and 2. The new foreign key helper gets a short comment giving the naming rule, as that rule is now something the code depends on.

For callers, CreateTable remains public and static, takes no arguments and returns a DBTable. Everything new is private. If the program finds table classes by reflection and looks for a public CreateTable, it still finds exactly that, although whether it does so at all is something I would only need to check if the public members were changing.

A test should pin the output rather than the structure. It would call CreateTable and compare the table name, the column names in order, the index names with their fields and positions, and for each foreign key its name, parent column, referenced table and referenced column, all against literal strings. The expectations should not be assembled from the same pieces as the code, or a wrong prefix would go unnoticed. A second useful check is that every index field and every parent column matches a column in the table, since that agreement is what this work is meant to protect.

@@ -13,14 +13,30 @@
 {
     public class T_SXW
     {
+        // Names that more than one part of the description refers to. The columns, indexes and
+        // foreign keys below must all agree on them, so each one is spelled out only here.
+        private const string TABLE_NAME = "SXW_StaXWag";
+        private const string COL_ID = "SXW_ID";
+        private const string COL_STAID = "SXW_STAID";
+        private const string COL_WAGID = "SXW_WAGID";
+        private const string COL_WATID = "SXW_WATID";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
-            table._Name = "SXW_StaXWag";
+            table._Name = TABLE_NAME;
 
-            DBColumn col = new DBColumn();            		
-            col = new DBColumn();
-			col._name = "SXW_ID";		
+            AddColumns(table);
+            AddIndexes(table);
+            AddForeignKeys(table);
+
+            return table;
+        }
+
+        private static void AddColumns(DBTable table)
+        {
+            DBColumn col = new DBColumn();
+			col._name = COL_ID;
 			col._type = DBTypes.INT;
 			col._is_nullable = false;
 			col._column_prefix = DBColumnPrefixes.HIDE;
@@ -28,21 +44,21 @@
 			col._description = "Identyfikator tabeli wag przypisanych do stanowisk";
 			table.AddColumn(col);			
 			col = new DBColumn();
-			col._name = "SXW_STAID";		
+			col._name = COL_STAID;
 			col._type = DBTypes.INT;
 			col._is_nullable = false;
 			col._friendly_name = "Stanowisko";
 			col._description = " Stanowisko komputerowe, do którego podłączona jest waga";
 			table.AddColumn(col);			
 			col = new DBColumn();
-			col._name = "SXW_WAGID";		
+			col._name = COL_WAGID;
 			col._type = DBTypes.INT;
 			col._is_nullable = false;
 			col._friendly_name = "Waga";
 			col._description = "Identyfikator wagi, dla którego ustalane są parametry podłączonia do stanowiska";
 			table.AddColumn(col);			
 			col = new DBColumn();
-			col._name = "SXW_WATID";		
+			col._name = COL_WATID;
 			col._type = DBTypes.TINYINT;
 			col._is_nullable = false;
 			col._friendly_name = "Typ wagi";
@@ -87,47 +103,47 @@
 			col._type = DBTypes.TIMESTAMP;
 			col._is_nullable = false;
 			table.AddColumn(col);			
-			DBIndex inx = new DBIndex();            
-			inx = new DBIndex();
+		}
+
+		private static void AddIndexes(DBTable table)
+		{
+			DBIndex inx = new DBIndex();
 			// The index is keyed on SXW_STAID then SXW_WAGID. It is not unique, so the same
 			// workstation and scale pair may be listed more than once.
 			inx._name = "IX_SXW_DOdatkowy";					
-			inx.AddField(1, "SXW_STAID", false, false);
-			inx.AddField(2, "SXW_WAGID", false, false);
+			inx.AddField(1, COL_STAID, false, false);
+			inx.AddField(2, COL_WAGID, false, false);
 			table.AddIndex(inx);				
 			inx = new DBIndex();
-			inx._name = "PK_SXW_StaXWag";
+			inx._name = "PK_" + TABLE_NAME;
 			inx._is_unique = true;
 			inx._is_primary_key = true;
 			inx._is_clustered = true;
 			inx._is_constraint = true;			
-			inx.AddField(1, "SXW_ID", false, false);
+			inx.AddField(1, COL_ID, false, false);
 			table.AddIndex(inx);		
 						
-			DBCheckConstraint cc = new DBCheckConstraint();
-			DBForeignKey fk = new DBForeignKey();
-			fk = new DBForeignKey();
-			fk._name = "FK_CD_SXW_StaXWag_STA_Stanowiska";
-			fk._parent_column = "SXW_STAID";
-			fk._referenced_object = "STA_Stanowiska";
-			fk._referenced_column = "STA_ID";
-			table.AddForeignKey(fk);			
-			fk = new DBForeignKey();
-			fk._name = "FK_CD_SXW_StaXWag_WAG_Wagi";
-			fk._parent_column = "SXW_WAGID";
-			fk._referenced_object = "WAG_Wagi";
-			fk._referenced_column = "WAG_ID";
-			table.AddForeignKey(fk);			
+		}
+
+		private static void AddForeignKeys(DBTable table)
+		{
+			AddForeignKey(table, COL_STAID, "STA_Stanowiska", "STA_ID");
+			AddForeignKey(table, COL_WAGID, "WAG_Wagi", "WAG_ID");
 			// SXW_WATID is TINYINT, so only type ids from 0 to 255 can be stored and linked
 			// through this key.
-			fk = new DBForeignKey();
-			fk._name = "FK_CD_SXW_StaXWag_WAT_WagiTypy";
-			fk._parent_column = "SXW_WATID";
-			fk._referenced_object = "WAT_WagiTypy";
-			fk._referenced_column = "WAT_ID";
+			AddForeignKey(table, COL_WATID, "WAT_WagiTypy", "WAT_ID");
+		}
+
+		// The constraint name is always FK_CD_, this table's name, an underscore and the name of
+		// the referenced table. Existing databases may hold these names, so keep the pattern.
+		private static void AddForeignKey(DBTable table, string parentColumn, string referencedTable, string referencedColumn)
+		{
+			DBForeignKey fk = new DBForeignKey();
+			fk._name = "FK_CD_" + TABLE_NAME + "_" + referencedTable;
+			fk._parent_column = parentColumn;
+			fk._referenced_object = referencedTable;
+			fk._referenced_column = referencedColumn;
 			table.AddForeignKey(fk);
-			
-			return table;
 		}
 	}
 }
